Asking to return to Oculus Home always hands control to the platform's own quit confirmation UI, and the result of that call is ignored. If the platform cannot show its UI, the player presses the button and nothing happens. The label and message key set aside for an in-app Oculus home dialog are never used, so the menu's handling of that dialog can never trigger.

I want a per-scene setting for how the quit confirmation is shown: platform UI only (today's behaviour and the default), the shared in-app dialog only, or the platform UI with the shared dialog as a fallback.

Today `ShowOculusHomeDialog` differs from every other Show method in the controller. The others pass a label field and a message key field to `Dialog.Show`. This one calls `OVRPlugin.ShowUI(OVRPlugin.PlatformUI.ConfirmQuit)` and discards whatever that returns. `OculusHomeDialogLabel` is still used by `IsOculusHomeDialog`, but nothing ever shows the shared dialog under that label, and `OculusHomeDialogMessageKey` is not read anywhere in the class. The menu code branches on `IsOculusHomeDialog(dialog)`, so the program expects an in-app Oculus home dialog to be possible. With the present lines that branch is dead.

The practical gap is the failure case. `OVRPlugin.ShowUI` reports whether the platform UI was shown. If it comes back false, the player has pressed "return to home" and gets no reaction at all. Take the default fields and suppose the platform refuses. The present code calls `ShowUI`, gets false, and stops, so no dialog appears and `IsOculusHomeDialog` matches nothing afterwards. A scene that would rather keep the player inside the app's own menu has no way to ask for that either.

I want this to be a choice per scene, the same way the labels and keys are already public fields edited per scene. A boolean would only give "platform" versus "shared dialog". It would not give the third behaviour that actually fixes the silent failure: try the platform first, and show the shared dialog only if the platform declines. So I'm adding a small enum nested in the controller with three values, `PlatformOnly`, `PlatformWithFallback` and `SharedDialogOnly`, plus a public field `OculusHomeDialogMode`. Nesting the enum keeps the name from spreading across the namespace, and Unity serializes a public enum field as a dropdown in the inspector.

The default has to be `PlatformOnly`. `Menu` and `NetworkMenu` both call `ShowOculusHomeDialog()` with no arguments, and existing scenes should behave exactly as before without anyone touching them. In the `PlatformOnly` branch I keep the original call and its comment unchanged, so the default path calls `OVRPlugin.ShowUI` once and ignores the result, as it does now.

For the two new paths I add a private helper, `ShowSharedOculusHomeDialog`. It calls `Dialog.Show(OculusHomeDialogLabel, OculusHomeDialogMessageKey)`, which is the same shape as the other Show methods. Using the same label field in Show and in `IsOculusHomeDialog` keeps the rule in the header comment: a Show method and its Is check must share the label field. Both the `SharedDialogOnly` case and the fallback case go through this helper, so the label/key pairing is written once. I'd rather have that than spell the `Dialog.Show` call twice and risk someone later changing one copy.

In `PlatformWithFallback`, the fallback runs only when `ShowUI` returns false. When the platform shows its own UI, the shared dialog must not also open, or the player would face two confirmations at once. When it refuses, the shared dialog opens with the `return_to_oculus_home` key by default. The menu's existing `IsOculusHomeDialog` branch then handles the answer, probably by doing whatever it already does for that dialog. I haven't changed that handler and I expect it to work as it is, but it still has to be checked that it does something sensible once it finally fires.

Two examples with default field values. With `OculusHomeDialogMode` set to `SharedDialogOnly`, calling `ShowOculusHomeDialog()` now runs `Dialog.Show("OculusHomeDialog", "return_to_oculus_home")`. Assuming `MenuDialog` keeps the label it was shown with, `IsOculusHomeDialog` later compares "OculusHomeDialog" with "OculusHomeDialog" and returns true, where before it could never return true. With `PlatformWithFallback` and a platform that returns true, only the platform UI appears and `Dialog.Show` is never called, which is the same as the present behaviour. With that mode and a platform that returns false, the player sees the shared dialog instead of nothing.

The comments need to keep up with this. The file header says each Show method passes a fixed label and key to the single MenuDialog. That was already untrue for the Oculus home dialog, and after this change whether it is true depends on the mode, so the header should spell out that exception. I'm also adding a short comment in `IsOculusHomeDialog`: it matches only when the shared dialog was actually used, either in `SharedDialogOnly` mode or after a fallback, because the platform UI never reaches the `MenuDialog`. The comment in `CheckLabel` about empty labels from the back button stays true and needs nothing.

There are a few edge cases. Only `PlatformOnly` keeps its original comment, so I route it through the `default` label of the switch. That also covers any out-of-range value a serialized scene might hold, which then falls back to the old behaviour and not to doing nothing. `SharedDialogOnly` and the fallback both rely on `Dialog` being assigned, just like every other Show method in the class, so no new requirement appears. Public names callers use, meaning the Show and Is methods and the label and key fields, stay as they are. The example host scene adds the controller with `Add<MenuDialogController>()` and gets the default mode with no extra setup.

A test should cover all three modes. `PlatformOnly` must never call `Dialog.Show`. `SharedDialogOnly` must call it exactly once with `OculusHomeDialogLabel` and `OculusHomeDialogMessageKey`, after which `IsOculusHomeDialog` is true and the other Is checks are false. `PlatformWithFallback` must show the shared dialog only when the platform call reports failure. The platform call is static, so that last case is the awkward one to isolate and may need to be tested on a device.

@@ -3,6 +3,9 @@
  * to the single MenuDialog, and each Is method tells a dialog apart by comparing its current label
  * with one of those labels. Labels and keys are public fields, so they can be edited per scene,
  * but a Show method and its matching Is check must keep using the same label field.
+ * The Oculus home dialog is the exception: depending on OculusHomeDialogMode it goes to the
+ * platform's own quit confirmation UI, to the shared MenuDialog, or to the platform first with the
+ * shared MenuDialog as a fallback. IsOculusHomeDialog can only match when the shared dialog is used.
  */
 using UnityEngine;
 
@@ -10,6 +13,18 @@
 {
     public class MenuDialogController : MonoBehaviour
     {
+        public enum OculusHomeDialogModes
+        {
+            // Ask the Oculus platform for its own quit confirmation UI only.
+            PlatformOnly,
+
+            // Ask the platform first and show the shared dialog if the platform could not show its UI.
+            PlatformWithFallback,
+
+            // Always show the shared dialog with the Oculus home label and message key.
+            SharedDialogOnly
+        }
+
         public string OculusHomeDialogLabel = "OculusHomeDialog";
 
         public string GamePausedDialogLabel = "GamePausedDialog";
@@ -30,6 +45,9 @@
 
         public string BuyAppOfferingDialogMessageKey = "buy_app_offering_message";
 
+        // Chooses how ShowOculusHomeDialog asks the player to confirm returning to Oculus Home.
+        public OculusHomeDialogModes OculusHomeDialogMode = OculusHomeDialogModes.PlatformOnly;
+
         public MenuDialog Dialog;
 
         public void ShowGamePausedDialog()
@@ -39,9 +57,27 @@
 
         public void ShowOculusHomeDialog()
         {
-            // Instead of the shared dialog, this asks the Oculus platform to show its own quit
-            // confirmation UI.
-            OVRPlugin.ShowUI(OVRPlugin.PlatformUI.ConfirmQuit);
+            switch (OculusHomeDialogMode)
+            {
+                case OculusHomeDialogModes.SharedDialogOnly:
+                    ShowSharedOculusHomeDialog();
+                    break;
+
+                case OculusHomeDialogModes.PlatformWithFallback:
+                    // ShowUI reports false when the platform could not show its UI; the player
+                    // still gets a way to confirm quitting through the shared dialog.
+                    if (!OVRPlugin.ShowUI(OVRPlugin.PlatformUI.ConfirmQuit))
+                    {
+                        ShowSharedOculusHomeDialog();
+                    }
+                    break;
+
+                default:
+                    // Instead of the shared dialog, this asks the Oculus platform to show its own quit
+                    // confirmation UI.
+                    OVRPlugin.ShowUI(OVRPlugin.PlatformUI.ConfirmQuit);
+                    break;
+            }
         }
 
         public void ShowNewGameOfferingDialog()
@@ -61,6 +97,8 @@
 
         public bool IsOculusHomeDialog(MenuDialog dialog)
         {
+            // Matches only a shared dialog opened in SharedDialogOnly mode or after a fallback;
+            // the platform's own quit confirmation UI never reaches the MenuDialog.
             return CheckLabel(dialog, OculusHomeDialogLabel);
         }
 
@@ -84,6 +122,11 @@
             return CheckLabel(dialog, BuyAppOfferingDialogLabel);
         }
 
+        void ShowSharedOculusHomeDialog()
+        {
+            Dialog.Show(OculusHomeDialogLabel, OculusHomeDialogMessageKey);
+        }
+
         bool CheckLabel(MenuDialog dialog, string label)
         {
             // This is plain string equality. A dialog closed through the back button has an empty
